Downloads made with Request are all-or-nothing. When the connection drops halfway through a large GET, such as a video of several hundred megabytes, the request fails, the partial file is deleted, and the caller has to start again from byte zero. Brief 502, 503 and 504 answers end the request the same way. GET requests should be able to try again a configurable number of times, with a short pause between tries. Where the server supports it, a new try should fetch only the bytes still missing.

Nothing may change by default. POSTs are never repeated. A cancel or the overall timeout still ends everything at once.

Run creates one HttpWebRequest, publishes it under sync so that Cancel can abort it, and starts a timer that aborts it when Timeout runs out. It then streams the body into responseFile. Any exception, whether it comes while connecting, from the server, or from a read in the middle of the body, goes straight into error, and the partial file is deleted. For a callback-driven download such as a 300-second video fetch, a single dropped socket near the end throws away everything that was already saved. The class has no way to try again or to pick up where it stopped.

The feature has three parts. The first is a public Retries count, defaulting to 0, so that every existing caller gets exactly one attempt as today. The second is a loop in Run that calls a new per-attempt method and decides after each failure whether to try again. The third is resuming: a retry sends a Range header for the bytes already on disk and appends when the server answers 206.

I move the body of the old try block into a method, Attempt, that makes one try. Inlining the loop in Run would have meant re-indenting all of it anyway, and a separate method keeps the retry policy readable in Run. Attempt takes the saved byte count by ref. It can then keep the count up to date while reading, and the caller still sees the last value even when a read throws. I considered measuring the file with FileInfo before each retry instead. That goes wrong when a caller supplied a responseFile that already existed and the first attempt failed before File.Create ever ran: the old file's length would be taken as progress. Counting only bytes this object wrote avoids that. The using block around output disposes the stream when a read throws, so buffered writes are flushed and the count matches the file. If that flush itself fails, it fails with a plain IOException, which is not retried.

The timer can no longer capture one local request, because the request changes from attempt to attempt. It now takes sync, sets a timedOut field, and aborts whatever web currently holds. The timer is created before the first request rather than after it. Since it no longer depends on a particular request, the only difference is that the WebRequest.Create call now falls inside the limit.

Because of this, the timer can fire while nothing is running, for instance during a pause between attempts. Its abort would then hit a finished request, and the next attempt would run with no limit at all. To close this gap, Attempt checks timedOut inside the same lock where it checks IsCancelled and publishes web. If the timer has fired, it throws a Timeout WebException. Run's catch replaces any error with the timeout exception whenever TimedOut is set, so the caller still gets the same message and status as today. timedOut is only touched under sync, and Run reads it through a small locked property.

The pause between attempts lasts one second times the attempt number. It is a Monitor.Wait on sync, not a sleep. Cancel and the timer both call PulseAll under the lock, so neither has to wait out the pause. The check before waiting is also done under the lock, which leaves no window where a cancel could slip by unnoticed. Cancel already set the flag before locking, and its comment now mentions the pulse.

CanRetry decides what is worth another attempt. Only a bodyless GET qualifies. A form body might already have reached the server, and a POST repeated by the library could act twice. A cancel or a timeout is final. WebException statuses for connect, send, receive, closed, keep-alive, pipeline and name-resolution failures qualify. So do protocol errors with 502, 503 or 504.

Reads from the response stream can also fail with an IOException wrapping a WebException or a SocketException. I accept those too, which needs the System.Net.Sockets import. An IOException with no such cause comes from the disk, for example a full one, and retrying it would only fail again.

CanRetry reads we.Response to get the status code. Closing the error response therefore has to come after that check. I move the closing into a static Release helper, which is called both for retried failures and in the final catch, so no connection from a failed attempt is left open.

On a retry with saved greater than 0, AddRange(saved) asks for the rest of the body. If the answer is 206, the file is opened with FileMode.Append. Any other success means the server ignored the range and is sending the whole body. In that case saved goes back to 0 and File.Create truncates the file.

Progress has to account for a resumed answer, whose Content-Length covers only the remainder. The fraction becomes saved divided by offset plus length. Take a 40000-byte answer where the first attempt reads 16384 bytes and then the socket drops. Today that gives Progress(0.4096), an IOException in error, and a deleted file. With Retries set to 2, Run waits one second and asks for bytes from 16384 on. The server answers 206 with a length of 23616, and the next 16384-byte read reports 32768 / 40000 = 0.8192. The download completes with Progress(1f) and no error. If the server ignores the range instead, progress falls back to 0.4096 after the first read of the fresh body. That is an honest restart, not a fault.

Cancel needs care around the early return. Previously, a cancel before publishing returned without touching the file. Attempt now returns false in that case. Run returns early only when this happens on the first attempt, which is the only time no file can exist yet. On a later attempt it falls through to the existing deletion, so a partial file from an earlier try is removed. Progress(1f) is reported only when an attempt finished.

Some edge cases remain. If a connection drops exactly after the last byte, the range request can get a 416. That is a protocol error outside the retry list, so it ends as an ordinary error, which is no worse than today. A response without Content-Length still reports only the final progress, both when resumed and when not. Timeout now covers all attempts and the pauses between them, and its comment says so.

Tests should pin down several things. Retries of 0 must behave exactly as before. A server that closes the connection mid-body and then honours Range must produce a byte-identical file. A server that ignores Range must produce a whole, untruncated file. A POST that fails must never be sent twice. Cancel during a pause must return promptly and leave no file. A short Timeout that fires during a pause must still report WebExceptionStatus.Timeout.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Ripple.Operation
@@ -11,6 +12,8 @@
     /// <summary>
     /// Run, on the worker thread, sends the request and streams the answer into responseFile while
     /// reporting progress. It sets error on failure and removes the file on failure or cancel.
+    /// A GET whose connection fails can be tried again up to Retries times, continuing after the
+    /// bytes already saved when the server allows it.
     /// Callers read error and responseFile once OnComplete fires.
     /// </summary>
     public class Request : Entry
@@ -33,10 +36,16 @@
         }
 
         /// <summary>
-        /// This limits the whole exchange: sending, waiting and reading the body. It is read once,
-        /// when Run creates the timer.
+        /// This limits the whole exchange: sending, waiting and reading the body, across every
+        /// attempt and the pauses between them. It is read once, when Run creates the timer.
         /// </summary>
         public TimeSpan Timeout = TimeSpan.FromSeconds(100);
+        /// <summary>
+        /// How many more times a GET without a form is tried after its connection fails or the
+        /// server answers 502, 503 or 504. The default of 0 keeps a single attempt. A cancel or a
+        /// timeout is never retried, and neither is a POST, which cannot safely be sent twice.
+        /// </summary>
+        public int Retries = 0;
         /// <summary>
         /// This is null on success and is written on the worker thread.
         /// </summary>
@@ -52,10 +61,14 @@
         readonly string method;
         readonly object sync = new object();
         /// <summary>
-        /// This is guarded by sync so that Cancel on another thread sees it once Run has published
-        /// it.
+        /// This is guarded by sync so that Cancel and the timer on other threads see the request
+        /// of the current attempt once Run has published it.
         /// </summary>
         HttpWebRequest web;
+        /// <summary>
+        /// The timer sets this under sync. Once it is set no new attempt is started.
+        /// </summary>
+        bool timedOut;
 
         // multipart: the form goes as multipart/form-data (always when it holds a Data), else url-encoded.
         public Request(string url, Hashtable form, bool multipart, string method)
@@ -77,12 +90,19 @@
         public override void Cancel()
         {
             // Cancelled is set before taking the lock. Either Run's check under the lock sees it
-            // and returns, or web is already set and Abort makes Run's blocking call throw.
+            // and returns, or web is already set and Abort makes Run's blocking call throw. The
+            // pulse ends a pause between attempts at once.
             base.Cancel();
             lock (sync)
             {
                 if (web != null) web.Abort();
-            }
+                System.Threading.Monitor.PulseAll(sync);
+            }
+        }
+
+        bool TimedOut
+        {
+            get { lock (sync) { return timedOut; } }
         }
 
         protected override void Run()
@@ -91,86 +111,168 @@
             {
                 responseFile = Path.Combine(Path.GetTempPath(), "ripple-" + Guid.NewGuid().ToString("N"));
             }
-            bool timedOut = false;
             System.Threading.Timer timer = null;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = method;
-                // The library's own timeouts are turned off, so the timer below is the only limit.
-                request.Timeout = System.Threading.Timeout.Infinite;
-                request.ReadWriteTimeout = System.Threading.Timeout.Infinite;
-                lock (sync)
-                {
-                    // Returning here leaves no file behind, because none has been created yet.
-                    if (IsCancelled) return;
-                    web = request;
-                }
                 // Timeout by Abort: on Mono a request that times out by itself never frees its connection.
+                // The timer aborts whichever attempt is current when it fires.
                 timer = new System.Threading.Timer(delegate
                 {
-                    timedOut = true;
-                    request.Abort();
+                    lock (sync)
+                    {
+                        timedOut = true;
+                        if (web != null) web.Abort();
+                        System.Threading.Monitor.PulseAll(sync);
+                    }
                 }, null, Timeout, System.Threading.Timeout.InfiniteTimeSpan);
-                if (form != null)
-                {
-                    string type;
-                    byte[] body = Encode(out type);
-                    request.ContentType = type;
-                    request.ContentLength = body.Length;
-                    using (Stream stream = request.GetRequestStream())
+                bool finished = false;
+                int attempt = 0;
+                long saved = 0;
+                while (true)
+                {
+                    try
                     {
-                        stream.Write(body, 0, body.Length);
+                        finished = Attempt(ref saved);
+                        break;
                     }
-                }
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(responseFile))
+                    catch (Exception e)
+                    {
+                        if (attempt >= Retries || !CanRetry(e)) throw;
+                        Release(e);
+                        attempt++;
+                        // The pause grows with each attempt: one second, then two, and so on.
+                        lock (sync)
+                        {
+                            if (!IsCancelled && !timedOut) System.Threading.Monitor.Wait(sync, TimeSpan.FromSeconds(attempt));
+                        }
+                    }
+                }
+                // A cancel before the first request was published leaves no file behind, because
+                // none has been created yet.
+                if (!finished && attempt == 0) return;
+                if (finished) Progress(1f);
+            }
+            catch (Exception e)
+            {
+                // An abort by the timer surfaces as some other exception, so it is replaced with a
+                // Timeout WebException. An abort from Cancel also lands here, and its exception is
+                // kept as it is.
+                error = TimedOut ? new WebException("The operation has timed out.", WebExceptionStatus.Timeout) : e;
+                Release(e);
+            }
+            finally
+            {
+                if (timer != null) timer.Dispose();
+            }
+            // A failed or cancelled download may have left a partial file. It is removed, and a
+            // failed delete is ignored.
+            if (error != null || IsCancelled)
+            {
+                try
+                {
+                    File.Delete(responseFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// One try at the exchange. It returns false when Cancel came before the request was
+        /// published. saved counts the bytes in responseFile and stays up to date even when a
+        /// read throws, so that the next try can ask for the rest.
+        /// </summary>
+        bool Attempt(ref long saved)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            // The library's own timeouts are turned off, so Run's timer is the only limit.
+            request.Timeout = System.Threading.Timeout.Infinite;
+            request.ReadWriteTimeout = System.Threading.Timeout.Infinite;
+            // Example: after 16384 bytes were saved, this asks for bytes=16384-.
+            if (saved > 0) request.AddRange(saved);
+            lock (sync)
+            {
+                if (IsCancelled) return false;
+                // A timer that fired between attempts had nothing to abort, so it is honoured here.
+                if (timedOut) throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+                web = request;
+            }
+            if (form != null)
+            {
+                string type;
+                byte[] body = Encode(out type);
+                request.ContentType = type;
+                request.ContentLength = body.Length;
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream input = response.GetResponseStream())
+            {
+                // 206 carries only the missing bytes, so they are appended. Any other success
+                // carries the whole body, so the file starts again from the beginning.
+                long offset = saved > 0 && response.StatusCode == HttpStatusCode.PartialContent ? saved : 0;
+                saved = offset;
+                using (FileStream output = offset > 0 ? new FileStream(responseFile, FileMode.Append, FileAccess.Write) : File.Create(responseFile))
                 {
                     // This is -1 when the answer has no Content-Length. In that case only the
-                    // final Progress(1f) is reported.
+                    // final Progress(1f) is reported. After a resume it counts only the rest.
                     long length = response.ContentLength;
-                    long done = 0;
                     byte[] buffer = new byte[16384];
                     int n;
                     while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, n);
-                        done += n;
-                        // Example: with a length of 40000, the first 16384-byte read reports
-                        // 0.4096. Min keeps the value at 1 if more bytes arrive than were
-                        // announced.
-                        if (length > 0) Progress(Math.Min(1f, (float)done / length));
+                        saved += n;
+                        // Example: with a length of 40000 and nothing saved before, the first
+                        // 16384-byte read reports 0.4096. Min keeps the value at 1 if more bytes
+                        // arrive than were announced.
+                        if (length > 0) Progress(Math.Min(1f, (float)saved / (offset + length)));
                     }
                 }
-                Progress(1f);
-            }
-            catch (Exception e)
-            {
-                // An abort by the timer surfaces as some other exception, so it is replaced with a
-                // Timeout WebException. An abort from Cancel also lands here, and its exception is
-                // kept as it is.
-                error = timedOut ? new WebException("The operation has timed out.", WebExceptionStatus.Timeout) : e;
-                WebException we = e as WebException;
-                // Closing the error response releases its connection.
-                if (we != null && we.Response != null) we.Response.Close();
-            }
-            finally
-            {
-                if (timer != null) timer.Dispose();
-            }
-            // A failed or cancelled download may have left a partial file. It is removed, and a
-            // failed delete is ignored.
-            if (error != null || IsCancelled)
-            {
-                try
-                {
-                    File.Delete(responseFile);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            }
+            return true;
+        }
+
+        bool CanRetry(Exception e)
+        {
+            // A form body is not sent twice, and a cancel or timeout ends the request for good.
+            if (form != null || !string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)) return false;
+            if (IsCancelled || TimedOut) return false;
+            // A connection lost while the body is read can surface as an IOException around the
+            // network error. One without such a cause comes from the disk and is final.
+            if (e is IOException) return e.InnerException is WebException || e.InnerException is SocketException;
+            WebException we = e as WebException;
+            if (we == null) return false;
+            switch (we.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // Only answers that say the server is briefly unable to serve are tried again.
+                    HttpWebResponse response = we.Response as HttpWebResponse;
+                    int code = response == null ? 0 : (int)response.StatusCode;
+                    return code == 502 || code == 503 || code == 504;
+                default:
+                    return false;
+            }
+        }
+
+        static void Release(Exception e)
+        {
+            // Closing the error response releases its connection.
+            WebException we = e as WebException;
+            if (we != null && we.Response != null) we.Response.Close();
         }
 
         byte[] Encode(out string type)
